When a player walks to a bed and the walk gets held up, for example by another player, a creature or a door that closed after the route was checked, the approach gives up after half a second without progress. The player then dozes off right where they are stuck, even when the other side of the bed is open. The walk should instead try the other side of the bed once, from where the player stands, before giving up. The overall six-second limit and the doze-in-place fallback should stay as they are.

Today `Approach` works out a single route when the player interacts with a bed that needs a walk. It tries the near side of the anchor's x axis first, then the far side. For each side it takes a pathfinder route that keeps off the bed, or else a hand-built walk around the bed's end, and it keeps the first one whose every step passes `RouteFree`. After that the route is fixed. `Steer` follows it waypoint by waypoint and tracks the closest the player has come to the current waypoint in `bestDist`, with the time of that progress in `bestT`.

The ending in `Steer` is one condition: arrival within 0.15 m, more than 6 s overall, or more than 0.5 s since the last progress of more than 0.05 m. Any of the three drops the approach and calls `Bed.Interact` under `Bypass`, so the player lies down where they stand. The stall case is the weak one. The route was only clear at the moment `Approach` checked it, and anything that moves in afterwards stalls the walk. That includes another character, a tamed animal or a door. The player then gets the doze-in-place result even though the other side of the bed may be perfectly open. That side was never considered after the first choice.

I want a stall to get one more chance: plan a fresh route from the player's current position to the start on the other side, and follow it if it clears. The overall 6 s cap still applies, so the worst case is no longer than now. A second stall, or a stall when the other side has no clear route, ends as it does today.

The route search already lives inside `Approach`, with a `foreach` over the two sides. The cleanest way to reuse it is to turn that body into a helper that takes the list of sides to try and reports which side it found. `Approach` then calls it with both sides, near first, and the stall handling calls it with only the opposite side. I keep the loop inside the helper rather than making it take a single side. That keeps the inner lines as they are, with the pathfinder branch, the through-the-bed test and the walk-around corner logic untouched. The only changes in the body are the two success points: `best = route; break;` and `best = raw; break;` become assignments of the side followed by a `return` of that list. A `return null` after the loop covers the case where no side clears.

The helper recomputes `pos`, `here`, the bed box and `kind` each time it is called. That is what the retry needs. `here` decides which end of the bed the walk-around corner goes past (`bz` from the sign of `here.z`) and whether a corner is needed at all. Those answers should come from where the player is stuck, not from where they started. The flattening of every point to `pos.y` also then follows the current height.

The start of steering also moves into its own small method. It is used by the first approach and by the switch. It copies the route into `path`, sets `wp` to 1 because `path[0]` is the player's own spot, and stores the bed and the side being walked to. It also resets `bestDist` to `float.MaxValue` and sets `bestT` to the current `approachT` rather than to 0. For the first approach `Approach` sets `approachT = 0` just before calling it, so `bestT` is still 0 as it is now. After a switch, `bestT = approachT` gives the new route a full half second before it counts as held up. It does not inherit the stall that triggered the switch. I keep `approachT` running across the switch on purpose, so "after 6 s overall" stays true as the comment says.

Two new fields carry the state. One is the side the current walk heads for, 0 when there is none, which the retry needs to find the opposite side. The other is a flag that the walk has already switched once. `Approach` clears the flag. The retry sets it before trying, whether or not the retry finds a route, so a failed retry does not recompute a route on every later frame. `CancelApproach` clears the side along with the rest of the approach state. The finishing branch in `Steer` does the same.

In `Steer` the retry sits between the progress update and the existing finish check. Its condition is: not arrived (`dist >= .15f`), not past the overall limit (`approachT <= 6f`), stalled (`approachT - bestT > .5f`), and not yet retried. In that case it asks the helper for a route to `-approachSide` only. If one comes back, it starts following it and returns for this frame. If not, control falls through to the unchanged finish condition. The stall part of that condition is still true, so the player dozes where they are, as today. On the next frame after a successful switch, `bestDist` is still `float.MaxValue`, so that frame counts as progress and sets `bestT` to its own time, and the finish check does not fire at once.

Here is one example. A player starts walking to the far side of a single bed. At `approachT` 1.4 s they come within 0.8 m of the corner waypoint, and someone then steps into the way. At 1.95 s `approachT - bestT` is 0.55. Under the present lines that ends the approach, and the player lies down at the corner. With the change, the near side is tried from the corner. If its start is free and the route clears, the player turns and walks there, with `bestT` set to 1.95. If they arrive by, say, 3 s, they sleep from the proper start. If they stall again after 2.45 s, or the clock passes 6 s, they doze in place as before.

Here is a second example, where both sides are held. The retry at roughly 0.5 s finds that the other side's start fails `Free`, so the helper returns null. The flag is already set and the stall condition still holds, so the finish branch runs in the same frame. That is the same timing and the same result as the present code.

Some edge cases. The retry never runs when the approach ends by arrival or by the 6 s limit, only on a stall. It needs `approachSide` to be non-zero. The side is always ±1 while approaching, because the helper only succeeds through one of the sides it was given, and `Approach` takes that side from `near` or `-near`, both ±1. The bed and its `m_spawnPoint` are checked at the top of `Steer` before the retry, so the helper's use of the anchor is safe there. In `Approach` the anchor is used as before. The caller only reaches `Approach` after `NeedsApproach`, which probably guarantees a spawn point through `WillSleep`. The doze-in-place fallback in `Approach` when no side clears moves into the short new `Approach` unchanged, with the same `Bypass` handling.

Nothing outside changes shape. `Approach`, `CancelApproach`, `Approaching` and `ApproachDir` keep their signatures and meaning. The input patch keeps feeding `ApproachDir()` into `SetMoveDir` each frame, so a switched route simply changes the direction it reads. `NeedsApproach` and `Lie` are untouched. When the switched walk arrives, the player stands on the other half, and `Lie` picks that side's clip by its usual position rule.

I considered retrying the same side with a fresh pathfinder route instead. But a stall on a route that was clear a moment earlier usually means something is standing on it, and the same side's start or approach is likely still held. The other side is also the one thing the present code cannot reach once it commits.

A test should pin down three things. With the far side's start later blocked mid-walk, `Approaching` stays true past the first half-second stall and the player ends attached near the other side's start. With both sides blocked after the walk begins, the player is attached well within the old timing, with no second switch. With nothing in the way, an approach behaves exactly as now, including attaching within 6 s.

@@ -21,6 +21,10 @@
     private int wp;
     private float approachT, bestDist, bestT;
     private Vector3 moveDir;
+    /// <summary>The side the current walk heads for, 0 when there is none.</summary>
+    private float approachSide;
+    /// <summary>Set once a held-up walk has turned to the other side, so it turns at most once.</summary>
+    private bool retried;
 
     private const float BlendOut = .3f;
     private const float MaxStart = 6f;
@@ -127,17 +131,36 @@
 
     internal void Approach(Bed b)
     {
+        var pos = transform.position;
+        // Try the near side, then the far one: first a found path, then a walk
+        // around the bed, and only doze in place when none clears.
+        float near = Local(b.m_spawnPoint, pos).x >= 0 ? -1f : 1f;
+        var best = RouteTo(b, new[]{near, -near}, out float side);
+        if (best == null)
+        {
+            // Nowhere clear: doze where standing.
+            Bypass = true;
+            try { b.Interact(player, false, false); } finally { Bypass = false; }
+            return;
+        }
+        approachT = 0; retried = false;
+        Follow(b, best, side);
+    }
+
+    /// <summary>
+    /// A clear route from where the player stands to the start on the first of
+    /// <paramref name="sides"/> that has one, with that side; null when none clears.
+    /// </summary>
+    private List<Vector3> RouteTo(Bed b, float[] sides, out float side)
+    {
+        side = 0;
         string kind = BedClips.ForBed(b);
         var ap = b.m_spawnPoint; var root = b.transform.root;
         var pos = transform.position;
         var here = Local(ap, pos);   // which side of the bed the player is on
         BedBox(b, out var bmin, out var bmax);
 
-        // Try the near side, then the far one: first a found path, then a walk
-        // around the bed, and only doze in place when none clears.
-        List<Vector3> best = null;
-        float near = here.x >= 0 ? -1f : 1f;
-        foreach (float sd in new[]{near, -near})
+        foreach (float sd in sides)
         {
             if (!StartOf(b, kind, sd, out var start) || !Free(start, root)) continue;
             var route = new List<Vector3>();
@@ -156,7 +179,7 @@
                 {
                     // The step from the path's end to start is checked with the rest.
                     route.Add(start);
-                    if (RouteFree(route, root)) { best = route; break; }
+                    if (RouteFree(route, root)) { side = sd; return route; }
                 }
             }
             // No usable path to that side: walk around instead.
@@ -175,25 +198,26 @@
             // Every point is flattened to the player's height, including start, so checks run at
             // the current height.
             for (int i = 0; i < raw.Count; i++) { var p = raw[i]; p.y = pos.y; raw[i] = p; }
-            if (RouteFree(raw, root)) { best = raw; break; }
-        }
-        if (best == null)
-        {
-            // Nowhere clear: doze where standing.
-            Bypass = true;
-            try { b.Interact(player, false, false); } finally { Bypass = false; }
-            return;
-        }
+            if (RouteFree(raw, root)) { side = sd; return raw; }
+        }
+        return null;
+    }
+
+    /// <summary>Starts steering along a route toward side <paramref name="sd"/>; the overall
+    /// time keeps running across a switch of side.</summary>
+    private void Follow(Bed b, List<Vector3> route, float sd)
+    {
         // path[0] is the player's own position, so steering begins at the next point.
-        path.Clear(); path.AddRange(best); wp = 1;
-        // bestDist starts at MaxValue so the first frame always counts as progress.
-        approachBed = b; approachT = 0; bestDist = float.MaxValue; bestT = 0;
+        path.Clear(); path.AddRange(route); wp = 1;
+        // bestDist starts at MaxValue so the first frame always counts as progress, and the
+        // half second without progress is counted from now.
+        approachBed = b; approachSide = sd; bestDist = float.MaxValue; bestT = approachT;
     }
 
     internal void CancelApproach()
     {
         if (!approachBed) return;
-        approachBed = null; moveDir = Vector3.zero;
+        approachBed = null; moveDir = Vector3.zero; approachSide = 0;
         player.SetMoveDir(Vector3.zero);
     }
 
@@ -206,12 +230,21 @@
         var goal = path[path.Count-1];
         var to = new Vector2(goal.x-pos.x, goal.z-pos.z);
         float dist = to.magnitude, wd = new Vector2(path[wp].x-pos.x, path[wp].z-pos.z).magnitude;
-        // No progress toward the next waypoint for half a second means something is holding it; sleep here.
+        // No progress toward the next waypoint for half a second means something is holding it.
         if (wd < bestDist - .05f) { bestDist = wd; bestT = approachT; }
-        // Finishes on arrival within 0.15 m, after 6 s overall, or after 0.5 s without progress.
+        // Held up before the 6 s are out: the other side is tried once, from here, before
+        // giving up.
+        if (dist >= .15f && approachT <= 6f && approachT - bestT > .5f && !retried)
+        {
+            retried = true;
+            var alt = RouteTo(b, new[]{-approachSide}, out float altSide);
+            if (alt != null) { Follow(b, alt, altSide); return; }
+        }
+        // Finishes on arrival within 0.15 m, after 6 s overall, or after 0.5 s without progress
+        // once the other side has been tried or had no clear route; then the player sleeps here.
         if (dist < .15f || approachT > 6f || approachT - bestT > .5f)
         {
-            approachBed = null; moveDir = Vector3.zero;
+            approachBed = null; moveDir = Vector3.zero; approachSide = 0;
             player.SetMoveDir(Vector3.zero);
             Bypass = true; try { b.Interact(player, false, false); } finally { Bypass = false; }
             return;
